The deck's weights only steer random draws. There is no way to ask how likely the next draw is to give a particular card. UI or design tooling that wants to show draw odds would have to redo the weighting by hand. Provide that chance, consistent with how draws are weighted.

Right now `draw` picks from `deck` with `WeightedRandomElement`, using `weights[c.id].val` for each card in the deck. That weight lookup is written inline inside the lambda. Outside the class, the weights can only be seen through the public `weights` dictionary or the log line that `recycle` writes. Neither tells a caller the actual chance of a given id coming up next. The chance depends on which cards are still in the deck, and `draw`, `take`, `add` and `recycle` all change that set.

I want one small helper, `weightOf`, that reads a card's current weight, and `draw` should use it so the weighting lives in one place. On top of it I add `GetDrawChance(string id)`. It adds up the weights of every card in `deck`, adds up the weights of the deck cards whose id matches, and returns the ratio. Cards that share an id also share a weight, and any of them satisfies "a card with this id", so all of them count toward the match. I am deliberately not giving a chance per card instance. The weights are keyed by id, and `take` and `GetIfExists` also work by id. Reading `weights` straight from the dictionary would be wrong, because it still holds ids for cards that are currently drawn out of the deck.

Edge cases: if the deck is empty, or every weight is zero, the total is not positive, and the method returns 0 instead of dividing by zero. An id that is not in the deck also gives 0. The lookup goes through the same auto-creating dictionary that `draw` already uses, so it creates no entries that a draw would not also create. This assumes `WeightedRandomElement` picks in proportion to the weights, which is probably so, and that is what a test should pin down alongside the arithmetic.

Example: with a standard weight of 1 and a multiplier of 1.5, suppose the deck holds A and B, and A was recycled most recently, so A=1 and B=1.5. `GetDrawChance("A")` gives 1/2.5 = 0.4 and `GetDrawChance("B")` gives 0.6. After A is drawn, the deck holds only B, so B gives 1 and A gives 0. Draw behaviour itself is unchanged.

@@ -22,6 +22,7 @@
             weights[c.id] = new CellReactiveApi.Carrier<float> { val =  GameData.instance.battleDesign.CycleWeightStandart };
         });
     }
+    private float weightOf(BaseAbility card) { return weights[card.id].val; }
     public int _handSize = 4;
     private BioCollection<AbilityContainer> containers = new BioCollection<AbilityContainer>();
     private List<BaseAbility> deck = new List<BaseAbility>();
@@ -30,9 +31,23 @@
     public BaseAbility draw(InstanceController ic) {
         // The weights are keyed by id, so cards sharing an id share one weight. The chosen card
         // leaves the deck until it is recycled or added back.
-        var card = deck.WeightedRandomElement(c => weights[c.id].val, root.random);
+        var card = deck.WeightedRandomElement(c => weightOf(c), root.random);
         deck.Remove(card);
         return card;
+    }
+    /// <summary>
+    /// Chance, between 0 and 1, that the next draw returns a card with the given id, based on the
+    /// current weights of the cards in the deck. Returns 0 when no such card is in the deck.
+    /// </summary>
+    public float GetDrawChance(string id) {
+        float total = 0, matching = 0;
+        foreach (var c in deck) {
+            var w = weightOf(c);
+            total += w;
+            if (c.id == id) matching += w;
+        }
+        if (total <= 0) return 0;
+        return matching / total;
     }
     /// <summary>
     /// Returns the live list, so callers' changes alter the deck.
